The alert dialog tests only ever open the dialog with its close button turned on, and only ever leave it through OK. Nothing checks that turning the close button off really hides it, or that closing the dialog with that button dismisses it without running the waiting confirm handler. Each test also sets the dialog's static fields by hand and relies on the values persisting, so a second alert quietly reuses the first one's settings. I want both settings of the close-button option and the close path covered, and every alert opened with its text and option stated explicitly.

The alert dialog is configured through static state. Before making the prefab, a test assigns `AlertDialogManager.descriptionText` and `AlertDialogManager.enableCloseButton` and attaches a handler to the static `AlertDialogConfirmButtonClicked` event. Then it calls `Object.Instantiate(Resources.Load("SubMenus/AlertDialog"))`. The one alert test, `AlertOkRunsTheWaitingHandlerOnce`, does this once with "Sure?" and `true`. It checks that the description label reads "Sure?" and that `AlertDialog(Clone)/Body/CloseButton` is shown, clicks OK, and checks that the handler ran once and the dialog is gone.

The gap is plain. `enableCloseButton` is a yes-or-no option, and only the yes half is exercised. If the dialog ignored the field and always showed its close button, every current check would still pass. The close button is also never clicked, so nothing says that dismissing the dialog that way leaves the confirm handler alone. That matters, because a dialog that confirms on any close would make "cancel" behave like "OK".

There is a smaller awkwardness in the same test. The second alert is instantiated with no fields set at all, so it shows "Sure?" with a close button only because the statics still hold those values. That works, but it hides the fact that the dialog reads whatever was last written. A reader who copies the pattern into a new test gets whatever an earlier test left behind.

I want one place that states both inputs every time an alert is opened. I'll add a small static helper to the class, `OpenAlert(string description, bool closeButton)`. It assigns both static fields and then instantiates the prefab. The first test uses it for both of its alerts, passing "Sure?" and `true` each time, so its behaviour and assertions stay exactly as they are. Only the setup is spelled out. The confirm handler stays outside the helper. The existing comment makes the point that the handler is attached before the dialog is made, and tests differ in whether they attach one at all.

I considered putting the field resets into `Boot` or a constructor so every test starts from known values. That belongs to the shared base class, not to this file, and it would still leave each alert's configuration implicit. Passing the values at the point of opening is more readable and keeps the change within this file.

The first new fact opens an alert with "Continue?" and `false`. It asserts that the description label reads "Continue?", that `AlertDialog(Clone)` itself is shown, and that `AlertDialog(Clone)/Body/CloseButton` is not. The middle assertion matters: without it, "close button not shown" would also pass if the whole dialog had failed to appear. The test then clicks OK and checks the dialog is gone, so a dialog with the option off can still be left.

The second new fact attaches a counting handler, opens "Leave?" with `true`, and clicks the close button. The existing tests already click by path, for example `MatchEndMenu(Clone)/MoreGamesButton`, so I click `AlertDialog(Clone)/Body/CloseButton` instead of a bare `CloseButton`. That keeps the click off any other close button the main menu might have. After the click the dialog must not be shown and the counter must still be 0.

I deliberately do not assert whether the handler is still subscribed after closing. The comment in the first test only says that confirming removes it, and I don't want to pin down behaviour for the close path that nothing documents. The leftover subscription only increments a local in a finished test, so it cannot disturb other facts that count their own handlers.

For example, take the first test's second alert. Today it shows the values left in the statics, "Sure?" with a close button, because nothing assigns them. Afterwards it shows "Sure?" with a close button because `OpenAlert("Sure?", true)` sets them. The result is the same, but now it comes from the test's own input. In the new close-path case, opening "Leave?" with `true` and clicking the close button should leave `calls` at 0 and `Shown("AlertDialog(Clone)")` false. If the dialog confirmed on close, `calls` would be 1 and the fact would fail.

The header comment lists the alert dialog as "driven by static fields and a static confirm event". I'll extend that so it also says the dialog is checked with its close button on and off, and left by OK or by closing. The comment inside the first test says the dialog shows the text and close button "set in these static fields". Once the fields are set inside the helper, "these" no longer points at anything nearby, so I'll reword it to refer to `OpenAlert`.

Nothing else in the file changes. The rate-us, more-games, featured-game and Play Games tests don't touch the alert statics. No existing assertion is removed or weakened, and the helper uses only calls the file already makes, in the same form.

@@ -1,6 +1,7 @@
 /*
  * Checks shared dialogs and outside services. These are the alert dialog, driven by static fields
- * and a static confirm event, the rate-us and more-games menus, the featured-game tween, and Play
+ * and a static confirm event and checked with its close button on and off and left by OK or by
+ * closing, the rate-us and more-games menus, the featured-game tween, and Play
  * Games sign-in and score reporting. Each fact reads the log text that Do and Output return to see
  * which link, analytics event or service call a click caused.
  */
@@ -15,20 +16,44 @@
 		Boot();
 		int calls = 0;
 		// The handler is attached before the dialog is made. The dialog then shows the text and
-		// close button set in these static fields.
+		// close button that OpenAlert sets in the static fields.
 		AlertDialogManager.AlertDialogConfirmButtonClicked += () => calls++;
-		AlertDialogManager.descriptionText = "Sure?";
-		AlertDialogManager.enableCloseButton = true;
-		Object.Instantiate(Resources.Load("SubMenus/AlertDialog"));
+		OpenAlert("Sure?", true);
 		Assert.Equal("Sure?", Label("Description"));
 		Assert.True(Shown("AlertDialog(Clone)/Body/CloseButton"));
 		Do("click OkButton");
 		Assert.Equal(1, calls);
 		Assert.False(Shown("AlertDialog(Clone)"));
 		// A second alert's OK must not call the handler again, so confirming removes it.
-		Object.Instantiate(Resources.Load("SubMenus/AlertDialog"));
+		OpenAlert("Sure?", true);
 		Do("click OkButton");
 		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void AlertWithoutCloseButtonShowsOnlyOk()
+	{
+		Boot();
+		// With the option off the dialog still shows its text, but OK is the only way out.
+		OpenAlert("Continue?", false);
+		Assert.Equal("Continue?", Label("Description"));
+		Assert.True(Shown("AlertDialog(Clone)"));
+		Assert.False(Shown("AlertDialog(Clone)/Body/CloseButton"));
+		Do("click OkButton");
+		Assert.False(Shown("AlertDialog(Clone)"));
+	}
+
+	[Fact]
+	public void AlertCloseButtonDismissesWithoutConfirming()
+	{
+		Boot();
+		int calls = 0;
+		// Closing is a refusal, so the waiting confirm handler must not run.
+		AlertDialogManager.AlertDialogConfirmButtonClicked += () => calls++;
+		OpenAlert("Leave?", true);
+		Do("click AlertDialog(Clone)/Body/CloseButton");
+		Assert.False(Shown("AlertDialog(Clone)"));
+		Assert.Equal(0, calls);
 	}
 
 	[Fact]
@@ -113,4 +138,13 @@
 		AndroidNativeConstants.SaveScoreinLeaderboard(7);
 		Assert.Contains("[play services] score 7 to leaderboard_score", Output());
 	}
+
+	// The alert reads its text and close button option from static fields when it is made, so
+	// both are set every time instead of relying on what an earlier alert left behind.
+	static void OpenAlert(string description, bool closeButton)
+	{
+		AlertDialogManager.descriptionText = description;
+		AlertDialogManager.enableCloseButton = closeButton;
+		Object.Instantiate(Resources.Load("SubMenus/AlertDialog"));
+	}
 }
